Several website rules in the MSP pack match on the ending of the host name alone. An unrelated domain whose name happens to end in the same letters as a vendor's domain is therefore labelled as helpdesk, monitoring, network, documentation or security work. These labels probably feed billable time, so a wrong match can put private browsing on a client's bill.

Rules that name a vendor's whole domain should match only hosts below that domain. The bare domain itself may stop matching. Rule names, activities and priority must stay as they are, and rules already stored are left alone.

The table pairs each rule name with a `RulePredicate`, and the website rules put a wildcard pattern in its third argument. Many of those patterns are a `*` followed directly by a vendor's registered domain, for example `*zendesk.com` or `*atera.com`. The `*` is there to accept whatever tenant or region name comes first. Nothing in the pattern says that this prefix has to end at a dot, so it can just as well end in the middle of a name.

Take a host made of `not` directly followed by `zendesk.com`. Under `*zendesk.com` the `*` takes `not`, the rest matches literally, and the visit is labelled `helpdesk`. Under `*.zendesk.com` the literal part begins with a dot, the host has no dot in that position, and the rule does not match. A tenant host with the label `acme` in front of `.zendesk.com` matches both patterns, because the `*` takes `acme.` in the first and `acme` in the second. Short names are the most exposed: `atera.com` is also the tail of any longer word that ends in those letters.

The pattern itself is the right place to fix this. One alternative is to match vendor domains specially in the seeding or matching code, but that would change what a wildcard means for other rules in order to correct thirteen strings here. The table already shows the better form too: `*bms*.kaseya.com` has a literal dot before the registered domain. Writing the other vendor domains as `*.` plus the domain follows that example and leaves the tuple type and the call to `PackSeeding.SeedRules` untouched.

The cost is the bare domain. `*zendesk.com` accepts `zendesk.com` itself, since the `*` can match nothing, while `*.zendesk.com` does not. I accept that, because these are products where each customer or region probably works on its own host and the bare domain is most likely the vendor's public site. Keeping it would take a second rule with a second stored name for each vendor, which is a lot of clutter for a page that is rarely client work. A `www` host still matches, so this does not separate marketing pages from the product in general.

Not every suffix pattern should get the dot. `*rmm.datto.com` and `*security.microsoft.com` name a host inside a domain that the vendor already controls, so an outsider cannot register a name that matches them. With a dot in front, `*.security.microsoft.com` would reject the host `security.microsoft.com`, which is the very page the rule is for. Those patterns stay as they are, and the comment above the table should explain the difference so that nobody later makes the two forms uniform.

Stores that are already seeded need a clear statement. The comment on `Seed` says that a rule existing under the same name keeps its own predicate, so the tighter patterns only reach stores where the rule is new. Renaming the rules would not help: the loose rule would stay in place beside the new one and go on matching. Overwriting stored predicates could destroy a user's own adjustments. I therefore keep every name and add the consequence to the comment on `Seed`.

All of this relies on `RulePredicate` matching the pattern against the whole host, with `*` standing for any run of characters. The patterns are written as if that were so, but it still has to be checked in the matcher. Callers are unaffected: the registry only constructs the pack with `new Msp.MspPack()`, and neither the constructor nor any public member changes.

A test should seed an empty store through `Seed` and evaluate the stored rules against hosts. For each of the thirteen vendor domains, a host one label below it should get the expected activity, and a host with letters glued to the front of the domain should get none from this pack. One more case should pin `security.microsoft.com` to `security_admin`, which guards the patterns that keep the plain `*`. Seeding a store that already holds one of these rules should leave its predicate as it was.

@@ -36,12 +36,21 @@
     /// "MSP: TeamViewer session". Seeding matches rules only by this full name. If a table entry is
     /// renamed, the rule under the old name is left in place and a second rule is created under the
     /// new name. Every rule this pack creates gets priority 150. A rule that already exists under
-    /// the same name keeps its own predicate and priority, and is only recorded as seeded.
+    /// the same name keeps its own predicate and priority, and is only recorded as seeded. A pattern
+    /// changed in the table therefore only reaches stores where that rule neither exists nor was
+    /// seeded before.
     /// </summary>
     public void Seed(LabelCatalogRepository catalog, RuleRepository rules) =>
         PackSeeding.SeedRules(catalog, rules, "MSP: ", priority: 150, Rules);
 
     // Activity types missing from the catalog are created on demand.
+    //
+    // Host patterns come in two forms. A vendor's whole registered domain is written "*.name.tld":
+    // the dot keeps out unrelated domains that merely end in the same letters. It matches hosts
+    // below the domain, not the bare domain itself.
+    // A pattern that names one host inside a vendor's domain, such as "*portal.azure.com", keeps
+    // the plain "*". Outsiders cannot register a name there, and a leading dot would stop the
+    // pattern from matching the very host it names.
     private static readonly (string name, RulePredicate predicate, string activity)[] Rules =
     {
         // Remote support: ConnectWise Control (ScreenConnect), TeamViewer,
@@ -56,23 +65,23 @@
         // Autotask, Halo PSA, Syncro, Freshservice, ServiceNow, Zendesk.
         ("Kaseya BMS (PSA, all regions)",   new(null, null, "*bms*.kaseya.com", null, null), "helpdesk"),
         ("Kaseya BMS window",               new(null, "*Kaseya BMS*", null, null, null),      "helpdesk"),
-        ("ConnectWise Manage (PSA)",        new(null, null, "*myconnectwise.net", null, null), "helpdesk"),
-        ("Autotask (PSA)",                  new(null, null, "*autotask.net", null, null),     "helpdesk"),
-        ("Halo PSA",                        new(null, null, "*halopsa.com", null, null),      "helpdesk"),
-        ("Syncro (PSA)",                    new(null, null, "*syncromsp.com", null, null),    "helpdesk"),
-        ("Freshservice",                    new(null, null, "*freshservice.com", null, null), "helpdesk"),
-        ("ServiceNow",                      new(null, null, "*service-now.com", null, null),  "helpdesk"),
-        ("Zendesk",                         new(null, null, "*zendesk.com", null, null),      "helpdesk"),
+        ("ConnectWise Manage (PSA)",        new(null, null, "*.myconnectwise.net", null, null), "helpdesk"),
+        ("Autotask (PSA)",                  new(null, null, "*.autotask.net", null, null),    "helpdesk"),
+        ("Halo PSA",                        new(null, null, "*.halopsa.com", null, null),     "helpdesk"),
+        ("Syncro (PSA)",                    new(null, null, "*.syncromsp.com", null, null),   "helpdesk"),
+        ("Freshservice",                    new(null, null, "*.freshservice.com", null, null), "helpdesk"),
+        ("ServiceNow",                      new(null, null, "*.service-now.com", null, null), "helpdesk"),
+        ("Zendesk",                         new(null, null, "*.zendesk.com", null, null),     "helpdesk"),
 
         // RMM / monitoring: Datto RMM, NinjaOne, Atera, PRTG, Auvik.
         ("Datto RMM",                       new(null, null, "*rmm.datto.com", null, null),   "monitoring"),
-        ("NinjaOne RMM",                    new(null, null, "*ninjarmm.com", null, null),    "monitoring"),
-        ("Atera RMM",                       new(null, null, "*atera.com", null, null),       "monitoring"),
+        ("NinjaOne RMM",                    new(null, null, "*.ninjarmm.com", null, null),   "monitoring"),
+        ("Atera RMM",                       new(null, null, "*.atera.com", null, null),      "monitoring"),
         ("PRTG monitoring",                 new(null, "*PRTG*", null, null, null),           "monitoring"),
-        ("Auvik network monitoring",        new(null, null, "*auvik.com", null, null),       "network_admin"),
+        ("Auvik network monitoring",        new(null, null, "*.auvik.com", null, null),      "network_admin"),
 
         // Documentation: IT Glue, Hudu.
-        ("IT Glue documentation",           new(null, null, "*itglue.com", null, null),      "documentation"),
+        ("IT Glue documentation",           new(null, null, "*.itglue.com", null, null),     "documentation"),
         ("Hudu documentation",              new(null, "*Hudu*", null, null, null),           "documentation"),
 
         // Cloud / identity administration.
@@ -83,8 +92,8 @@
 
         // Security administration: Defender, SentinelOne, Huntress.
         ("Microsoft Defender",              new(null, null, "*security.microsoft.com", null, null), "security_admin"),
-        ("SentinelOne",                     new(null, null, "*sentinelone.net", null, null), "security_admin"),
-        ("Huntress",                        new(null, null, "*huntress.io", null, null), "security_admin"),
+        ("SentinelOne",                     new(null, null, "*.sentinelone.net", null, null), "security_admin"),
+        ("Huntress",                        new(null, null, "*.huntress.io", null, null), "security_admin"),
 
         // Backup.
         ("Veeam backup",                    new(null, "*Veeam*", null, null, null),          "backup_admin"),
